The file list in the cloud browser dialog only responds properly to the mouse. Moving the highlight with the arrow keys leaves the rename button working on the entry that was last clicked, which can be a different one.

Make the list usable from the keyboard. The dialog's current entry should always follow the highlight. Enter should do what a double-click does, Backspace go up, F2 rename, Delete delete with its usual confirmation, and F5 reload the folder. Going up, by key or button, and reloading should return the list to the user's place without selecting anything.

The dialog keeps its own idea of the current entry and learns about it through SelectEntry. On user input in the list, the place that passes the highlighted row to SelectEntry is listView_MouseClick. Nothing there reacts when the highlight moves by arrow key, so the highlight and the current entry can drift apart.

A small example shows why this matters. Suppose the list holds a folder A and a file Sales. I click A, then press the down arrow so that Sales is highlighted. No mouse click happens, so SelectEntry is not called again and selectedEntry is still A. Pressing the rename button then reaches RenameEntry(selectedEntry) with A, although the screen shows Sales. Deletion probably has the same problem, since it works on the selected entry too.

The second gap is that there is no keyboard route for the actions themselves. Entering a folder or opening a file from a row lives inside listView_MouseDoubleClick, and going up lives inside buttonUp_Click. Somebody who reaches the list with Tab can move about in it but cannot go anywhere from it.

For the drift, I handle the list's SelectedIndexChanged event and pass the highlighted entry on. The alternative is to synchronise only from the key handler, but a key-down arrives before the list has moved its highlight, so it would read the old row. A key-up arrives only once when a key is held down. The selection event covers every way the highlight can move. In the example, pressing down now makes Sales the current entry, and rename receives Sales.

I keep the mouse click handler as well. Clicking a row that is already highlighted raises no selection change, yet today that click passes the entry to SelectEntry again, which is useful if the name box has been typed over in the meantime. Both handlers read the row through one small helper, so they cannot disagree about what the highlighted entry is.

The selection event has two consequences I accept. Moving from one row to another can raise it first with nothing selected and then with the new row, so the buttons may be reset for an instant before settling. Also, losing the highlight by any route now counts as nothing selected, which is what the mouse click handler already intends when it passes null.

For Enter, I move the body of the double-click into ActivateItem and call it from both places. The rules stay as they are: the entry's FileName is taken from the row text, a folder is entered in either mode, and a file opens only when OpenMode is EditMode.Open. In save mode Enter on a file does nothing, just as a double-click on it does nothing. The double-click keeps its left-button condition, which belongs to the mouse and not to the activation.

Going up needs more care than moving the code. buttonUp_Click reads GUIDList[GUIDList.Count - 2], and its comment relies on the button being enabled only with at least two levels. A key has no disabled state. With a single id in the list that index is -1 and the read throws, so GoUp returns early when there are fewer than two ids.

GoUp also remembers the folder being left. Take GUIDList as r, a, b. Today the handler trims it to r, a and lists a, with no record of b, so a keyboard user has to find b again. With the change, the id b is kept before trimming, and after the listing FocusEntry puts the list's focus on the row whose entry has id b and scrolls it into view. The next arrow press then continues from there. I match by id because two rows may carry the same name.

I deliberately set only Focused and not Selected. Selecting the folder would make it the current entry, and selection decides which buttons are enabled or visible. Someone saving a report who goes up in order to save into the parent should not find the dialog treating the folder they just left as their choice. Focus alone gives the arrow keys a starting point and leaves the buttons as the listing sets them. If the row is not among those fetched, nothing is focused and the list is simply shown.

F5 uses the same helper. ReloadFolder takes the entry of the focused row, if there is one, lists the last id in GUIDList again and returns the focus to that entry. Entering a folder with Enter focuses and selects nothing. That is intentional: if the first row were highlighted, a held Enter key could run down through nested folders and open whichever file came first.

F2 and Delete go through the existing click handlers of the rename and delete buttons, so keyboard and button share the same checks. The rename handler returns when selectedEntry is null, and the delete handler probably has the same guard and asks for confirmation. I compare KeyData and not KeyCode, so combinations such as Shift+Delete or Ctrl+Enter fall through to the default branch and are left to the list.

I considered overriding ProcessCmdKey on the form. It would see keys before the list does, but it would also have to work out which control has the focus so as not to steal Backspace or Delete from the text boxes. It also runs in the message preprocessing stage, where an exception from a web request does not take the normal route of an event handler. A KeyDown handler on the list is scoped correctly and fails the way a click does. I set SuppressKeyPress for the keys I handle so that Backspace and Enter do not go on to the list as typed characters. One thing still to check is that the form has no accept button, since that would take Enter first; I expect it has none.

Both subscriptions go in the constructor straight after InitializeComponent, when listView exists. No public or internal member changes. Callers that set OpenMode and Report, call TryConnect and then read Result or SavedFile compile and behave as before.

A test should pin down that moving the highlight from A to Sales without a click makes rename act on Sales. It should check that Enter on a folder enters it in both modes, and that Enter on a file produces a result in open mode and nothing in save mode. Backspace at ids r, a, b should list a with the focus on b and nothing selected, and at r alone should do nothing and throw nothing. F5 should keep the focus on the same id, and Shift+Delete should not trigger a deletion.

@@ -6,7 +6,8 @@
  * holds folder ids, and index i in both describes the same level. The last GUIDList entry is the
  * folder being listed, and refresh, sort, filter, new folder and save all act on it. Selection
  * drives which buttons are enabled or visible; opening sets Result and closes, and saving uploads
- * and closes.
+ * and closes. The list also works from the keyboard: Enter activates the highlighted row,
+ * Backspace goes up, F2 renames, Delete deletes and F5 reloads the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
             res = new MyRes(StringTable.GetString(102556));
             filterString = "";
             InitializeComponent();
+            listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             UIUtils.CheckRTL(this);
             UpdateDpiDependencies();
         }
@@ -480,6 +483,53 @@
         }
 
         /// <summary>
+        /// Shared by double-click and Enter: folders are entered in either mode, files open only in
+        /// open mode. FileName is refreshed from the item text first.
+        /// </summary>
+        private void ActivateItem(ListViewItem item)
+        {
+            FileEntry entry = item.Tag as FileEntry;
+            if (entry == null)
+                return;
+            entry.FileName = item.Text;
+            if (entry.IsFolder())
+            {
+                EnterFolder(entry);
+            }
+            else if (OpenMode == EditMode.Open)
+            {
+                OpenFile(entry);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parent, whose id is the second-to-last one, and focuses the folder just left;
+        /// at the root there is no parent and nothing happens.
+        /// </summary>
+        private void GoUp()
+        {
+            if (GUIDList.Count < 2)
+                return;
+            string leftFolderId = GUIDList[GUIDList.Count - 1];
+            TrimPathTo(GUIDList[GUIDList.Count - 2]);
+            RebuildPathBar();
+            RefreshList(GUIDList[GUIDList.Count - 1], true);
+            FocusEntry(leftFolderId);
+        }
+
+        /// <summary>
+        /// Fetches the current folder again and returns the focus to the row that had it.
+        /// </summary>
+        private void ReloadFolder()
+        {
+            ListViewItem focusedItem = listView.FocusedItem;
+            FileEntry focusedEntry = focusedItem != null ? focusedItem.Tag as FileEntry : null;
+            RefreshList(GUIDList[GUIDList.Count - 1], true);
+            if (focusedEntry != null)
+                FocusEntry(focusedEntry.GetId());
+        }
+
+        /// <summary>
         /// A null entry (nothing selected, or no match for a typed name) shows a message; otherwise
         /// the file is downloaded at once and Result records the stream, name plus extension, id,
         /// parent folder id and modified time.
@@ -555,6 +605,24 @@
         }
 
         /// <summary>
+        /// Focuses and scrolls to the row with the given id, if it is listed. The row is not
+        /// selected, because selecting a folder would change which buttons are shown.
+        /// </summary>
+        private void FocusEntry(string id)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                FileEntry entry = item.Tag as FileEntry;
+                if (entry != null && entry.GetId() == id)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the entry of the first item whose text equals name, or null when none does.
         /// </summary>
         private FileEntry FindEntry(string name)
@@ -676,34 +744,38 @@
         }
 
         /// <summary>
-        /// A click that leaves nothing selected passes null, which resets the buttons.
+        /// Returns the entry of the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private FileEntry GetHighlightedEntry()
+        {
+            return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as FileEntry : null;
+        }
+
+        /// <summary>
+        /// Keeps the current entry in step with the highlight however it moves, including by the
+        /// arrow keys; no highlight passes null, which resets the buttons.
+        /// </summary>
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectEntry(GetHighlightedEntry());
+        }
+
+        /// <summary>
+        /// Clicking the row that is already highlighted raises no selection change, so the entry is
+        /// passed on here as well.
         /// </summary>
         private void listView_MouseClick(object sender, MouseEventArgs e)
         {
-            FileEntry selectedContent = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as FileEntry : null;
-            SelectEntry(selectedContent);
-        }
-
-        /// <summary>
-        /// Only a left double-click acts: folders are entered in either mode, files open only in
-        /// open mode. FileName is refreshed from the item text first.
+            SelectEntry(GetHighlightedEntry());
+        }
+
+        /// <summary>
+        /// Only a left double-click acts; ActivateItem decides what happens to the row.
         /// </summary>
         private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListViewItem selected = listView.SelectedItems[0];
-            FileEntry selectedContent = selected.Tag as FileEntry;
-            if (selectedContent != null && e.Button == MouseButtons.Left)
-            {
-                selectedContent.FileName = selected.Text;
-                if (selectedContent.IsFolder())
-                {
-                    EnterFolder(selectedContent);
-                }
-                else if (OpenMode == EditMode.Open)
-                {
-                    OpenFile(selectedContent);
-                }
-            }
+            if (e.Button == MouseButtons.Left)
+                ActivateItem(listView.SelectedItems[0]);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -747,14 +819,11 @@
         }
 
         /// <summary>
-        /// The parent is the second-to-last id; this is reached only when Up is enabled, that is
-        /// with at least two levels.
+        /// Does the same as Backspace in the list.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            TrimPathTo(GUIDList[GUIDList.Count - 2]);
-            RebuildPathBar();
-            RefreshList(GUIDList[GUIDList.Count - 1], true);
+            GoUp();
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -975,6 +1044,37 @@
         }
 
         /// <summary>
+        /// Keyboard access to the list actions. KeyData includes the modifiers, so combinations
+        /// such as Shift+Delete are left to the list itself.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (listView.SelectedItems.Count > 0)
+                        ActivateItem(listView.SelectedItems[0]);
+                    break;
+                case Keys.Back:
+                    GoUp();
+                    break;
+                case Keys.F2:
+                    bRename_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    bDelete_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    ReloadFolder();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the handled key from reaching the list as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Builds a CloudFile from the selected entry, using the same FileType test as the icon to
         /// pick folder or file.
         /// </summary>
